The drill tower repeats the same small pieces of head geometry in several places. The head's resting height, 1.2 below the tip, is written out separately for stage setup and for the target height. Points on the drill axis are rebuilt by hand each time the head, pipes or player push need one. The random points around the head bottom, used for fill dents and digging effects, repeat the same angle code twice. One change to any of these can easily miss its twin. Each should be stated once, with the tower's behaviour left exactly as it is.

The tower keeps its drill head on a vertical axis through the tip. Kur stores that axis as basXZ, with y zeroed, and every later position is built from it by writing `new Vector3(basXZ.x, something, basXZ.z)`. That happens for the head itself in Kur and in Yerlestir, for KafaAlt in Yerlestir, for each pipe at `basY + i`, and for the ground point in OyuncuyuIt that the player is pushed away from. It is the same idea each time, "the point on the drill axis at this height", but it is written out five times.

The resting height has the same problem. Kur starts the head at `uc.position.y - 1.2f` when building from the top, and HedefY starts from the very same expression before capping it at the surface. The 1.2 is a single design value that the comment in HedefY also mentions, yet it lives as two separate literals. If someone tunes one, the head would spawn at one height and then drift to another as soon as Update runs MoveTowards toward HedefY.

The third repetition is in Update. The fill dents from stage 3 up and the effect bursts both draw `UnityEngine.Random.value * Mathf.PI * 2`, take its cosine and sine, and offset KafaAlt by that direction scaled by part of KafaYaricap. The only differences are the vertical component (0 for dents, 0.25 for effects) and the scale (0.7 or 0.85 of the radius).

I plan three private members placed right after Bul. The first is a constant for the 1.2 drop and a read-only property for the resting height built from it. The second is a method that returns the axis point at a given y. The third is a method that picks a random angle and returns KafaAlt plus (cos, yukari, sin) times a radius. All of them are private, so nothing public changes. O, Asama, Hizlanma, KafaAlt, KafaYaricap, AsamaDegisti, Buyut, Hizlan and TestAsama stay as they are, so the UI hook, the placement checks elsewhere, and the rule and integration tests that read KafaAlt.y, KafaYaricap and Hizlanma keep compiling and seeing the same values.

I considered turning basXZ into a property or dropping it, but Kur assigns it from the tip and OyuncuyuIt uses its x and z directly for the pushed-player distance. The field is fine. What repeats is the way points are built from it. I also considered folding HedefY's surface cap into the resting-height helper, but that cap depends on the layer state and on the game not being over. Kur wants the plain resting height when it builds from the top, so the helper has to stay the uncapped value.

The random-point helper needs care, because the random stream must be consumed in the same order. In the dent loop each iteration drew one value and then called Cukurlas. With the helper each iteration still draws exactly one value, inside the call, before Cukurlas runs. In the effect loop the angle is drawn first, then Toz and Parcalar run, then a second value decides on sparks. The helper still draws the angle first, so the later `Random.value < ...` check sees the same draw as before. The only numeric nuance is grouping. The dent used to compute `dir * KafaYaricap * .7f` left to right and now computes `dir * (KafaYaricap * .7f)`, which can differ in the last float bit at most. The effect point already used the parenthesised form.

Here are two worked examples. Take a tip at y 0. Both before and after, a from-the-top build sets basY to -1.2, and HedefY starts from -1.2 before the surface cap. With basY at -3.4 the pipes sit at -3.4, -2.4, -1.4 and -0.4 on the axis, whether they are built inline or through the helper, and Yerlestir's count of four from `CeilToInt(3.4)` is untouched. For an effect burst with KafaYaricap 2 and a random value of 0.25, the angle is π/2. The old code gives KafaAlt + (cos, 0.25, sin) × 1.7, so roughly KafaAlt + (0, 0.425, 1.7). The helper called with 0.25 and 2 × .85 returns that same point.

The OyuncuyuIt target was `new Vector3(basXZ.x, 0, basXZ.z)` plus the push offset. Since basXZ already has y 0, the axis point at 0 is the same vector, and the later clamp to 5.9 and the `Mathf.Max(p.y, KafaAlt.y + 0.3f)` height are unchanged. In Kur, the head is snapped horizontally onto the axis while keeping its own y. The helper called with `bas.position.y` does exactly that. This must still happen after basXZ is assigned, and it stays on the line right after it.

The comments stay accurate. HedefY's note still says the head returns to 1.2 below the tip, which the constant now states in one place. Kur's comment about starting under the tip or continuing from the old height still matches its conditional, now written with the property. Nothing new needs an import, since Mathf and UnityEngine.Random are already used the same way in the file.

A test should pin that a fresh tower's KafaAlt and head height equal tip minus 1.2 minus altOfset and tip minus 1.2, and that after Buyut the depth carries over rather than resetting. The existing range check on KafaAlt.y and the push-radius check already cover the axis and push paths. With Random.InitState seeded, the effect and dent sequences should also be identical before and after, which confirms the draw order is unchanged.

@@ -75,6 +75,23 @@
             return null;
         }
 
+        // Baş boştayken ucun bu kadar altında bekliyor.
+        const float UC_ALTI = 1.2f;
+        float BostaY => uc.position.y - UC_ALTI;
+
+        /// <summary>Matkap ekseni üzerinde, verilen yükseklikteki nokta.</summary>
+        Vector3 Eksende(float y) => new Vector3(basXZ.x, y, basXZ.z);
+
+        /// <summary>
+        /// A point around KafaAlt in a random direction: (cos, yukari, sin) of a random angle, scaled by r.
+        /// Draws exactly one random value.
+        /// </summary>
+        Vector3 CevredeNokta(float yukari, float r)
+        {
+            float a = UnityEngine.Random.value * Mathf.PI * 2;
+            return KafaAlt + new Vector3(Mathf.Cos(a), yukari, Mathf.Sin(a)) * r;
+        }
+
         void Kur(int a, bool yukaridan)
         {
             a = Mathf.Clamp(a, 1, 5);
@@ -94,7 +111,7 @@
             boruSablon = Bul(ornek.transform, on + "_Boru");
             donenler = ornek.GetComponentsInChildren<DonenParca>(true);
             basXZ = new Vector3(uc.position.x, 0, uc.position.z);
-            bas.position = new Vector3(basXZ.x, bas.position.y, basXZ.z);
+            bas.position = Eksende(bas.position.y);
 
             // Başın alt ucunu ve yarıçapını renderer sınırlarından ölçüyoruz.
             var boyutlar = bas.GetComponentsInChildren<Renderer>(true);
@@ -113,13 +130,13 @@
             boruSablon.gameObject.SetActive(false);
 
             // Yukarıdan başlıyorsa ucun altından, değilse eski yükseklikten devam ediliyor.
-            basY = yukaridan || float.IsNaN(eskiY) ? uc.position.y - 1.2f : eskiY;
+            basY = yukaridan || float.IsNaN(eskiY) ? BostaY : eskiY;
             Yerlestir();
         }
 
         float HedefY()
         {
-            float h = uc.position.y - 1.2f;
+            float h = BostaY;
             // While digging, the target is capped at surface + altOfset - GOM, so the head bottom
             // sits 0.3 under the surface: Yuzey -4 with altOfset 0.5 gives a pivot at -3.8.
             // Otherwise the head returns to 1.2 below the tip.
@@ -133,8 +150,8 @@
 
         void Yerlestir()
         {
-            bas.position = new Vector3(basXZ.x, basY, basXZ.z);
-            KafaAlt = new Vector3(basXZ.x, basY - altOfset, basXZ.z);
+            bas.position = Eksende(basY);
+            KafaAlt = Eksende(basY - altOfset);
 
             // Borular baştan uca kadar uzanır.
             float yukseklik = Mathf.Max(0f, uc.position.y - basY);
@@ -157,7 +174,7 @@
 
                 // Her boru bir metre; üst üste diziliyor.
                 float dolgun = Mathf.Min(1f, yukseklik - i);    // en üstteki kesilmiş olabilir
-                b.position = new Vector3(basXZ.x, basY + i, basXZ.z);
+                b.position = Eksende(basY + i);
                 b.localScale = boruSablon.localScale;
                 if (dolgun < 0.999f)
                 {
@@ -251,10 +268,7 @@
                 if (Asama >= 3)
                 {
                     for (int i = 0; i < 3; i++)
-                    {
-                        float a = UnityEngine.Random.value * Mathf.PI * 2;
-                        dolgu.Cukurlas(KafaAlt + new Vector3(Mathf.Cos(a), 0, Mathf.Sin(a)) * KafaYaricap * .7f, 0.08f);
-                    }
+                        dolgu.Cukurlas(CevredeNokta(0f, KafaYaricap * .7f), 0.08f);
                 }
             }
 
@@ -264,8 +278,7 @@
             while (ef && efektSayac > .12f)
             {
                 efektSayac -= .12f;
-                float aci = UnityEngine.Random.value * Mathf.PI * 2;
-                var nokta = KafaAlt + new Vector3(Mathf.Cos(aci), 0.25f, Mathf.Sin(aci)) * (KafaYaricap * .85f);
+                var nokta = CevredeNokta(0.25f, KafaYaricap * .85f);
                 ef.Toz(nokta, 2, 0.4f + Asama * 0.15f);
                 ef.Parcalar(nokta, Hizli ? 2 : 1, 0.55f + 0.08f * Asama, .7f + .15f * Asama);
                 if (UnityEngine.Random.value < (Hizli ? .8f : .35f))
@@ -293,7 +306,7 @@
 
             // Just 0.1 beyond the widened radius, clamped to 5.9 from the world origin and at
             // least 0.3 above the head bottom; a player on the axis moves toward the origin.
-            Vector3 hedef = new Vector3(basXZ.x, 0, basXZ.z) + d.normalized * (mesafe + .1f);
+            Vector3 hedef = Eksende(0f) + d.normalized * (mesafe + .1f);
             // Merkezden 5.9 birimden öteye itilmiyor.
             var yatay = new Vector2(hedef.x, hedef.z);
             if (yatay.magnitude > 5.9f) yatay = yatay.normalized * 5.9f;
